On the pub screen's sell tab, the logic that decides between the sell button and the "cannot sell" panel is harder to follow than it should be. The flag `canChange` means the opposite of what its name suggests and needs a comment to explain it. The panel is switched on in two different ways, and the lookup of the selected monster is written out twice. Please simplify this so that each outcome reads plainly and each rule is stated once. What the player sees must stay exactly the same: same checks, same order, same texts, same price.

`OnSelect` has four outcomes. With nothing selected it shows reason `code.pubscene.cs.3`. A selected monster that is in tactics gets `code.pubscene.cs.1`, and one that is the avatar gets `code.pubscene.cs.2`. Any other selected monster gets its price and the sell button. Three of the four are therefore the same thing, a hidden `ButtonAction` and a visible `ButtonNoAction` with a reason, but the code does not say so.

The main cause is `canChange`. It starts as false and is set to true when the monster may not be sold, so a reader who trusts the name gets the logic backwards. The two `SetActive` calls then compare it with false and with true, which means inverting it once more in one's head. The comment above the flag exists only to make up for that. Renaming the flag would fix the wording, but the branches would still record a result that is only acted on further down.

The flag also covers only part of the method. The branch for no selection bypasses it and calls `SetActive` with literal values, so the rule that a refusal hides one object, shows the other and fills `LabelNoActionReason` is spelled out twice in different forms. If a third object ever had to follow that state, both places would need the same change, and missing one would leave the tab inconsistent only for some selections.

I want each branch to state its outcome directly. `ShowNoAction` takes the reason text and puts the panel up, and `ShowSellAction` takes the monster, writes the price and puts the button up. The flag and its comment then have no purpose and go away. I considered a method returning the refusal reason, with null meaning that the sale is allowed, but that makes the button state depend on what the localizer returns for a key. Two explicit methods avoid that. I also keep the `Localizer.LT` calls with their literal keys in the branches, so a search for a key still leads to the condition it belongs to.

The lookup `Session.Instance.teamInfo.findMonster(SellTable.GetSelectedMonsterUid())` appears in both `OnSelect` and `Sell`, so it moves into `FindSelectedMonster`. That method is only the lookup. It is tempting to let it absorb the selection check and the null check too, but the two callers treat a missing monster differently: `Sell` tests for null and returns, while `OnSelect` goes straight to `monsterInfo._id`. Folding those together would alter what happens for a selected uid that the team does not hold, and that does not belong in a cleanup.

Take a selected monster that is the avatar and is not in tactics. Today `canChange` becomes true, the label gets the `code.pubscene.cs.2` text, `ButtonAction` receives false and `ButtonNoAction` receives true. Afterwards `ShowNoAction` passes the same false and true and writes the same text. Now take a monster that passes both checks and whose `getPrice()` gives 120. Today the price label reads "120", the flag stays false, and the objects receive true and false. `ShowSellAction` produces the same label and the same two values.

One detail does shift. For the tactics and avatar cases the reason is currently written before the objects are toggled, whereas the no-selection case toggles first. A shared method has to pick one order, and I take the latter. Everything runs synchronously within one call, so the end state is the same and the player should not notice. The price label is still left untouched on every refusal, so it keeps its old value behind the hidden button as it does now.

A test should pin down the four outcomes: both active states and the label text for no selection, for tactics, for the avatar and for a sellable monster. One more case is worth having, a monster that is both in tactics and the avatar, which must keep showing the `code.pubscene.cs.1` reason because that check comes first. For `Sell`, it is enough to check that a lookup yielding null still ends the method quietly.

@@ -239,38 +239,49 @@
 	{
 		if(SellTable.IsSelected())
         {
-            // canChange set to true marks a monster that is kept from sale: it hides ButtonAction
-            // and shows ButtonNoAction together with a reason.
-            bool canChange=false;
-
-            MonsterInfo monsterInfo=Session.Instance.teamInfo.findMonster(SellTable.GetSelectedMonsterUid());
+            MonsterInfo monsterInfo=FindSelectedMonster();
 
             // Membership in tactics is checked before the avatar, and the price label is updated
             // only for a monster that passes both checks.
             if(Session.Instance.teamInfo.isInTactics(monsterInfo._id))
             {
-                canChange = true;
-                LabelNoActionReason.text = Localizer.LT("code.pubscene.cs.1");
+                ShowNoAction(Localizer.LT("code.pubscene.cs.1"));
             }
             else if(Session.Instance.teamInfo.avatar.monsterUid==monsterInfo._id)
             {
-                canChange = true;
-                LabelNoActionReason.text = Localizer.LT("code.pubscene.cs.2");
+                ShowNoAction(Localizer.LT("code.pubscene.cs.2"));
             }
             else
             {
-                LabelSellPrice.text = monsterInfo.getPrice().ToString();
-            }
-
-            ButtonAction.SetActive(canChange==false);
-            ButtonNoAction.SetActive(canChange==true);
+                ShowSellAction(monsterInfo);
+            }
         }
         else
         {
-            ButtonAction.SetActive(false);
-            ButtonNoAction.SetActive(true);
-            LabelNoActionReason.text=Localizer.LT("code.pubscene.cs.3");
-        }
+            ShowNoAction(Localizer.LT("code.pubscene.cs.3"));
+        }
+    }
+
+    // Hides the sell button and shows the reason why there is nothing to sell.
+    private void ShowNoAction(string reason)
+    {
+        ButtonAction.SetActive(false);
+        ButtonNoAction.SetActive(true);
+        LabelNoActionReason.text = reason;
+    }
+
+    // Shows the sell button together with the price of the given monster.
+    private void ShowSellAction(MonsterInfo monsterInfo)
+    {
+        LabelSellPrice.text = monsterInfo.getPrice().ToString();
+        ButtonAction.SetActive(true);
+        ButtonNoAction.SetActive(false);
+    }
+
+    // Only looks the monster up; callers check SellTable.IsSelected() first.
+    private MonsterInfo FindSelectedMonster()
+    {
+        return Session.Instance.teamInfo.findMonster(SellTable.GetSelectedMonsterUid());
     }
 
 
@@ -281,7 +292,7 @@
 			return;
 		}
 
-		var monsterInfo = Session.Instance.teamInfo.findMonster(SellTable.GetSelectedMonsterUid());
+		var monsterInfo = FindSelectedMonster();
 		if(monsterInfo==null)
 		{
 			return;
